When a reel column gets bad symbol data or a faulty icon prefab, it hides the cause. Empty row info passes the "not enough icons" check and puts a blank symbol on the reel, short row info is written to the wrong slots, and a non-numeric symbol throws in the middle of the stop animation just to decide on a sound. If the start-up icons cannot be created, nothing is said there. Each case should log an error naming the column and the offending value or count. Unusable row info should leave the current symbols in place, and the reel should still stop.

The column takes its symbols as comma-separated text from F_GetSlotsRowInfo and trusts it almost completely. The one guard, in splitImgList, splits the text and compares the length with zero, logging that the icon info is insufficient. The start-up path that shows the current row splits the same text with no guard at all.

That guard can never fire. In C#, splitting an empty string on a comma gives an array holding one empty string, so the length is 1 at the least. Null text never reaches the comparison either, because the Split call itself throws. The one diagnostic written for missing symbols is therefore dead, and its message would not say which column was affected.

Take a column of three icons with empty info. Today the split gives one entry, the check 1 == 0 is false, and the code goes on to use a blank name as a symbol. With the new check the empty text is caught before splitting, the log says that the column has no icon info and needs 3, and the write is skipped.

Short info is subtler. The place where filling starts is computed as the list count minus one minus the number of entries. With 30 entries in the list and a full result of three, that is 26; with "7,4" it is 27, so the symbols sit two slots too high and nobody is told. Under the new lines the length 2 is less than the required 3, so the error gives the column, both counts and the raw text "7,4", and nothing is written.

I want both readers of the row info to share one check, because they need the same text, the same split and the same minimum. A private method that returns the entries, or null after reporting, does that. It takes the name of the step, so the log tells a failure at first display from one at the stop. Copying the condition into both places would work too, but it leaves two copies that can drift apart.

When the info is refused, the symbols already in the column stay. The alternative is to write what did arrive and pad the rest, but that shows a result nobody sent. Leaving the method early is also what the existing guard was meant to do. The stop itself must go on, since a reel that never settles is worse than one showing stale symbols beside a clear error, so I return rather than throw. For short info this is a visible difference: the partial symbols no longer appear.

I only refuse too few entries, not too many. The existing message speaks of an insufficient number, and a longer list may be something a game variant sends deliberately, so that still has to be checked before anyone tightens it. Info with at least as many entries as the column shows goes through with the same split as before. A column with a single icon is the reason for testing for empty text separately: there one blank entry would satisfy the length comparison.

The second weak spot is the free-spin wild cue. During or just after free spins, the stop handling runs int.Parse on the icon at index m_RowNum * 3 and compares it with 11. Text that is not a number raises an exception out of that code, so the rest of the frame's work is lost for the sake of an optional sound.

I move that question into a small method built on int.TryParse. For "11" both versions answer yes and the cue plays; for "7" both answer no. For "A3" the present line throws a FormatException, while the new method logs the column, the index and the text "A3" and answers no. TryParse also covers null and numbers too large for an int. Comparing the string with "11" directly would be shorter, but it would swallow bad data silently and treat a form such as "011" differently from today.

The third gap is at start-up. The code asks for m_StartIconNum icons and goes straight on to compute the speed, never looking at how many sprites came out. If the prefab is unset or carries no UISprite, the column is left short and the first visible symptom is probably an index error somewhere later. Comparing the sprite count with the requested number right after creation lets one message per column give the cause, rather than one for each of the 30 icons. I leave the flow after it alone, since a column without sprites cannot be rescued there.

All the new messages use Debug.LogError, matching the existing guard, and are in Chinese like the other log texts. Nothing public changes: Slots_5_3Pre sets recvObj and calls F_InitImg with four arguments exactly as it does now. The comment that says int.Parse throws on a non-numeric entry becomes false, so it has to be reworded along with the condition.

Tests should pin the refusal as well as the message. For a three-icon column, empty text, null and "7,4" should each log one error per attempt, leave the sprite names as they were and still let the reel settle, while "7,4,9" should show all three symbols with no error. A one-icon column with empty text deserves its own case. For the cue, "11", "7" and a non-numeric symbol cover the three answers, and a column started without SlotsPic_pre should report the missing prefab with the needed and actual counts.

@@ -372,11 +372,11 @@
                     if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreespinWildSound != string.Empty)
                     {
                         // During or just after free spins, plays the free-spin wild cue when the
-                        // DB icon at index m_RowNum * 3 equals 11; int.Parse throws if that entry
-                        // is not numeric.
+                        // DB icon at index m_RowNum * 3 equals 11; an entry that is not numeric is
+                        // reported and plays nothing.
                         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0 || m_ControlMgr.m_DBMgr.m_slotsDB.V_FirstEndFreeSpin == true)
                         {
-                            if (int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex(m_RowNum * 3)) == 11)
+                            if (IsFreeSpinWildIcon())
                                 PlayFreeSpinWildEff();
                         }
                     }
@@ -628,6 +628,23 @@
         transform.parent.parent.GetComponent<Slots_5_3Pre>().PlayFreeSpinWildEff();
     }
 
+    /// <summary>
+    /// 该列的图标是否为freespinwild图标(11)，图标值不是数字时报错并返回false
+    /// </summary>
+    private bool IsFreeSpinWildIcon()
+    {
+        int fickIndex = m_RowNum * 3;
+        string fick = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconByIndex(fickIndex);
+        int iconNum = 0;
+        if (int.TryParse(fick, out iconNum) == false)
+        {
+            // The cue is optional, so a bad symbol must not break off the stop in Update.
+            Debug.LogError("第" + m_RowNum + "列图标值不是数字，跳过freespinwild提示音，图标索引:" + fickIndex + " 图标值:\"" + fick + "\"");
+            return false;
+        }
+        return iconNum == 11;
+    }
+
     
     /// <summary>
     /// 产生一定数量的图片开始向下移动
@@ -676,6 +693,12 @@
         // With StartIconNum 28 and 3 icons per column, this creates 30 icons at y = 0 up to 29 *
         // 138.
         AddRollIcon(m_StartIconNum, true);
+        if (m_ImgObj.Count < m_StartIconNum)
+        {
+            // CreateIcon skips a sprite silently, so the cause is named here, once per column.
+            string fick = SlotsPic_pre == null ? "SlotsPic_pre未设置" : "SlotsPic_pre缺少可用的UISprite";
+            Debug.LogError("第" + m_RowNum + "列图标创建失败，" + fick + "，需要:" + m_StartIconNum + " 实际:" + m_ImgObj.Count);
+        }
         // The initial speed covers the whole stack height in one second.
         m_movePos = m_StartIconNum * m_IconH;
 
@@ -699,10 +722,12 @@
     private void ChangeIconInStart()
     {
         //老虎机的显示信息
-        string fick = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetSlotsRowInfo(m_RowNum);
         // Row-info entry i goes to m_ImgObj[i], the bottom of the stack; with variable-height
         // icons each also gets its depth from V_AddIconDList[row * n + i].
-        string[] NewSlotInfo = fick.Split(',');
+        string[] NewSlotInfo = GetSlotsRowIcons("ChangeIconInStart");
+        // Unusable info is already reported; the random symbols stay.
+        if (NewSlotInfo == null)
+            return;
 
         for (int i = 0; i < NewSlotInfo.Length; i++)
         {
@@ -715,6 +740,30 @@
                 m_ImgObj[i].spriteName = NewSlotInfo[i];
             
         }
+    }
+
+    /// <summary>
+    /// 取得该列的图标信息，信息为空或数目少于该列图标数时报错并返回null
+    /// </summary>
+    /// <param name="step">出错时写入日志的步骤名</param>
+    private string[] GetSlotsRowIcons(string step)
+    {
+        string fick = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetSlotsRowInfo(m_RowNum);
+        // Split never returns an empty array: empty text gives one empty entry, so it is tested
+        // before splitting.
+        if (string.IsNullOrEmpty(fick))
+        {
+            Debug.LogError(step + ":第" + m_RowNum + "列没有图标信息，需要:" + m_IconSlotRow);
+            return null;
+        }
+
+        string[] NewSlotInfo = fick.Split(',');
+        if (NewSlotInfo.Length < m_IconSlotRow)
+        {
+            Debug.LogError(step + ":第" + m_RowNum + "列图标信息数目不足，需要:" + m_IconSlotRow + " 实际:" + NewSlotInfo.Length + " 信息:\"" + fick + "\"");
+            return null;
+        }
+        return NewSlotInfo;
     }
 
     /// <summary>
@@ -802,13 +851,11 @@
     {
 
         //老虎机的显示信息
-        string fick = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetSlotsRowInfo(m_RowNum);
-        string[] NewSlotInfo = fick.Split(',');
-        if (NewSlotInfo.Length == 0)
-        {
-            Debug.LogError("当前老虎机图标信息数目不足！");
+        string[] NewSlotInfo = GetSlotsRowIcons("splitImgList");
+        // Unusable info is already reported; both lists keep the symbols they hold and the column
+        // still stops.
+        if (NewSlotInfo == null)
             return;
-        }
 
         //从base层开始获取（图标信息开始填充的地方）
         int NewSlotIndex = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetImg(m_RowNum).Count - 1 - NewSlotInfo.Length;
